When a chest gives several cards and the player presses continue quickly, a card's hide animation can be cut off. The third card reuses the first card's holder, and nothing checks that the holder has finished hiding, so the old card vanishes mid-animation. The closing step has a similar gap: it looks only at the holder used last, so another card can still be leaving when both are switched off. Every dismissed card should finish its hide before its holder is reused or switched off. The next card should still come in on the other holder without waiting.

The display has two holders and alternates between them, so cards 0, 1 and 2 use holders 0, 1 and 0. After the continue press the loop calls HideCard without awaiting it and moves on. That overlap is deliberate: the next card comes in while the previous one leaves. It is safe for one step, because the next card is on the other holder. It is not safe for two, because by then the loop is back on the first holder and never asks whether that holder is done.

The damage comes from what happens at the start of a card. The loop activates the holder, gives it new card data, then switches its game object off and on again. In Unity, deactivating an object stops the coroutines its components are running, and the hide is probably run by the controller on that same object. A hide still in progress is therefore killed, and even before that the holder already carries the new card's data.

Take three cards, and suppose a hide lasts 1.0 seconds and a card takes 0.2 seconds to come in. Card 0 is dismissed at time 0, card 1 is in at 0.2, and the player presses again at 0.3. Today card 2 claims holder 0 at 0.3, so card 0 loses the last 0.7 seconds of its hide. With the change, the loop sees that holder 0 is still hiding, waits until about 1.0, and only then shows card 2. Card 1 still comes in straight after card 0 is dismissed, because holder 1 has nothing running.

The file already has the vocabulary for this. CardShowState has a Hiding value, but currentState is a single field shared by two holders. As soon as card 1 starts showing, it overwrites the fact that card 0 is hiding. Keeping one state per holder, in an array beside animationHolders, turns that bookkeeping into something the loop can act on. I also need a Hidden value for a holder that has no card. Placing it first in the enum makes it the default for a fresh array.

The simplest alternative is to await the hide right after HideCard. That removes the cut-off, but it also removes the overlap the second holder exists for, and every card would pay for it. A third holder only moves the collision one card later. Yielding CurrentRoutine unconditionally before each card is closer, but it ignores whether the routine belongs to a hide that can still finish, and that matters in the stopped case below. Checking the holder's own state first keeps the wait to the case that needs it.

HideEnumerator has the same blind spot. It waits on animationHolders[currentIndex] and then deactivates both. When every card is dismissed normally and all hides take equally long, the last one to start is also the last to finish, so this works. It fails if an earlier hide runs longer, or if the show is stopped while card 1 is on screen and card 0 is still leaving. In that second case currentIndex is 1, holder 1 may never have hidden anything, its CurrentRoutine is null, and holder 0 is switched off after one frame. I wait for every holder marked Hiding instead, then mark each one Hidden as it is deactivated.

Stale state needs care. If a show is abandoned and the hide step never runs, a holder can stay marked Hiding while its routine is already dead, and waiting on a stopped coroutine never resumes. So ShowEnumerator begins by marking every holder Hidden. A genuine hide left over from an earlier show would then not be waited for, which is no worse than now. The normal path clears the marks in HideEnumerator anyway.

Two small timing differences follow. When the holder's hide finished long ago, card 2 may start about a frame later, since the loop still yields once on its routine. When no holder is hiding, for example with an empty card list, HideEnumerator now deactivates both without first yielding. A coroutine that completes at once is fine to wait on, so I do not expect a caller to mind. I rely on CurrentRoutine being set as soon as HideCard returns, which the present wait after the last card already needs.

Nothing changes for the rest of the program in how the type is used. The chest GUI tests for CardRewardGUI with an is check, and the match start code refers to the class by typeof. Its name and its overridden methods keep their signatures. The comment at the top of the file says only the last hide is waited for, so it has to change with the behaviour.

A test should use a controller whose hide lasts several frames. With three cards and immediate presses, it should assert that holder 0 is not deactivated or given card 2 before its first hide ends, and that card 1 appears while card 0 is still hiding. A second case should stop the show with card 1 on screen and card 0 leaving, then check that HideEnumerator keeps both holders active until card 0 is gone. A third should abandon a show, start another, and confirm that it does not hang.

@@ -1,8 +1,9 @@
 /*
  * Shows the cards of a CardRewardList one after another. It alternates between the scene's card
  * holder and one clone of it, so the next card can come in while the previous one is still hiding.
- * Each card waits for a continue press before its hide starts. HideEnumerator waits for the last
- * hide and then deactivates both holders.
+ * Each card waits for a continue press before its hide starts, and a holder only takes its next
+ * card once its own hide has finished. HideEnumerator waits for every hide that is still running
+ * and then deactivates both holders.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +29,17 @@
 
 		enum CardShowState
 		{
+			Hidden,
 			Showing,
 			Waiting,
 			Hiding
 		}
 
-		private CardShowState currentState = CardShowState.Waiting;
+		/// <summary>
+		/// The state of each holder, at the same index as in animationHolders. One holder can be
+		/// hiding its card while the other one is already showing the next.
+		/// </summary>
+		private CardShowState[] holderStates;
 		private ChestOpeningController chestController;
 
 		// Serialized fields
@@ -69,6 +75,9 @@
 			animationHolders = new CardOpeningAnimatorController[2];
 			animationHolders[0] = cardHolderAnimator;
 			animationHolders[1] = cardHolderInstance;
+
+			// Every entry starts as Hidden, the default value of the enum.
+			holderStates = new CardShowState[animationHolders.Length];
 		}
 
 		public override void Setup(Reward currentReward)
@@ -85,6 +94,13 @@
 
 		public override IEnumerator ShowEnumerator()
 		{
+			// A show that was stopped part way can leave a holder marked as hiding although its
+			// routine no longer runs. Waiting for that routine would never end, so start clean.
+			for (var j = 0; j < holderStates.Length; j++)
+			{
+				holderStates[j] = CardShowState.Hidden;
+			}
+
 			for (var i = 0; i < reward.CardRewards.Count; i++)
 			{
 				// Cards alternate between holders: cards 0, 1 and 2 use holders 0, 1 and 0.
@@ -94,6 +110,15 @@
 				var cardTemplate = cardConfigManager.Reference.GetCardTemplate(reward.TemplateId);
 
 				var controller = animationHolders[currentIndex];
+
+				// The holder may still be hiding the card from two steps ago. Reusing it now would
+				// cut that hide short, because the holder is switched off and on again below.
+				if (holderStates[currentIndex] == CardShowState.Hiding)
+				{
+					yield return controller.CurrentRoutine;
+					holderStates[currentIndex] = CardShowState.Hidden;
+				}
+
 				controller.gameObject.SetActive(true);
 				controller.transform.SetAsFirstSibling();
 
@@ -113,13 +138,13 @@
 				controller.gameObject.SetActive(true);
 
 				controller.ShowCardDetails();
-				currentState = CardShowState.Showing;
+				holderStates[currentIndex] = CardShowState.Showing;
 				yield return controller.ShowCardIn();
-				currentState = CardShowState.Waiting;
+				holderStates[currentIndex] = CardShowState.Waiting;
 
 				yield return WaitForUserInput();
 
-				currentState = CardShowState.Hiding;
+				holderStates[currentIndex] = CardShowState.Hiding;
 				// Not awaited: the hide runs on its own while the loop moves to the next card on
 				// the other holder.
 				controller.HideCard();
@@ -128,13 +153,20 @@
 
 		public override IEnumerator HideEnumerator()
 		{
-			// Waits for the hide of the holder used last. If that holder never hid a card,
-			// CurrentRoutine is null and this only waits a frame.
-			yield return animationHolders[currentIndex].CurrentRoutine;
+			// Waits for each holder that is still hiding, not only the one used last. The routine of
+			// any other holder is null or belongs to an earlier card, so it is not waited for.
+			for (var j = 0; j < animationHolders.Length; j++)
+			{
+				if (holderStates[j] == CardShowState.Hiding)
+				{
+					yield return animationHolders[j].CurrentRoutine;
+				}
+			}
 
 			for (var j = 0; j < animationHolders.Length; j++)
 			{
 				animationHolders[j].gameObject.SetActive(false);
+				holderStates[j] = CardShowState.Hidden;
 			}
 		}
 
